When a wait in the server tests runs out, the failure only says "timed out waiting for the server". Eleven waits across four tests produce that same text, so a failing run does not say whether the login never finished, a notice never reached the client, the score never arrived, or the rank rows never appeared. The client's log is already collected but is thrown away. A timeout should name what the test was waiting for, how many frames it ran, and the last few lines the client logged, so a failure can be read without re-running it.

Every test waits for the in-process server through `Until`, a static helper. It pumps `EngineLoop.Frame()` with a 1 ms sleep between frames and fails through `Assert.True(watch.ElapsedMilliseconds < 5000, "timed out waiting for the server")`. The condition is a bare lambda, so the helper knows nothing about what it is waiting for. A failure in any of the eleven waits reports that same sentence.

That is a real problem in this file, because the waits are very different from each other. Four wait for `MainWnd` to come up after a login. Two wait for a message in the login form. Two wait for exact log lines ("MaxConnect" and the weekly reset reply). One waits for a fresh `LoginWnd` after a disconnect. One waits for the server to hold 200 points and for `RankBtn` to have a click handler. One waits for three rank rows. When the disconnect test times out, the message cannot tell which of its six waits stalled.

The file already collects what a reader would need. `OnLog` puts every Unity log line into `Log`, and the class comment says Log keeps every line for tests to wait on. Today that queue is only searched, with `Contains` and `Assert.Single`. When a wait fails, the lines the client printed just before it, such as a protocol it received or an error it logged, are exactly what explains the stall. They are discarded with the test instance.

So the option I want is a description on every wait. A timeout then reports three things: what was awaited, how many frames ran, and the tail of the log. I make `Until` take a leading `string awaited` before the condition. It has to become an instance method so it can read `Log`. That is fine because every caller is an instance test method. `Submit` stays static because it touches no instance state. Putting the description first keeps the lambda last, which reads naturally when the lambda is long, as it is in the rank test.

I considered making the description optional and keeping the old text as the default. That would let uncommented calls slip back in and reproduce the same vague failure. Since every call lives in this file, I give each one a description at once and make the parameter required.

The two waits on log lines follow the same shape, `Log.Contains("...")`. For those I add `UntilLogged(line)`. It wraps `Until` with the description `the log line "<line>"`, so the awaited line itself appears in the failure. The comment above the reset wait still holds: it waits until the client logs its reply to the weekly Reset. It now does so through `UntilLogged` with the same string, character for character. The match is still exact-line `Contains` over the queue, so the condition itself does not change.

The failure text is built in a separate `TimedOut(awaited, frames)`. It snapshots `Log.ToArray()` once. It takes the last `LogTail` entries, ten, using `Skip(Math.Max(0, lines.Length - LogTail))`, so a short log yields all its lines rather than a negative skip. It reports how many lines are shown out of the total. The snapshot matters because socket threads may still be enqueueing. `ToArray` on a `ConcurrentQueue` gives a consistent copy, whereas enumerating twice could give a count that disagrees with the lines.

I build this text only when the wait has actually run out. The current code passes a constant string on every pass, which is free. Building a log tail on each of a few thousand frames would waste time in every passing test. So the loop checks `watch.ElapsedMilliseconds >= UntilMs` and only then calls `Assert.True(false, TimedOut(...))`. The limit moves into a `UntilMs` constant of 5000, next to `LogTail`. The bound stays the same: the old assert failed once elapsed reached 5000, and `>= 5000` fails at the same moment.

The frame count is a cheap counter incremented after each `EngineLoop.Frame()`. It tells apart a wait that ran thousands of frames without the condition turning true from one where frames themselves were slow, for example a sleep-starved machine.

Here is an example. Suppose the server never answers the second login in the disconnect test. Today the failure reads "timed out waiting for the server". With the new lines it reads "timed out waiting for the main window after logging in again after N frames; last 10 of M log lines:", followed by those lines. Take the form-rule test with account "a-b". If the client never fills `Msg`, the failure names "the form's message in the login window" and shows, among its last lines, whatever the client logged while handling the rejected login. A passing run produces no message and behaves as before: same conditions, same frames, same sleeps.

Some waits need care to keep their exact conditions. The rank test waits on `GamePoint == 200` and a non-null `onClick` in one lambda. I keep it as one wait so no check loosens. The description names both halves, "ann's 200 points on the server and RankBtn's click handler". The row-count wait keeps `rank.RowParents.childCount == 3`. The `MainWnd` waits keep their different strengths: the first-login wait in the disconnect test and the login wait in the rank test only need `g_Self != null`, while the other two also need `activeSelf`. Each description says "main window" but I leave each condition as it stands.

Two comments become false, so they must change. The comment on `Log` says only that Until polls it. It should also say that a timeout shows its tail. The comment above `Until` speaks of five seconds and the server in general, and it should describe the description and the reported lines. The inline comment inside the loop about the 5000 ms and the 1 ms sleep stays accurate, apart from now naming the constant.

No new imports are needed. `Linq` (for `Skip`, `ToArray` and `Contains`), `System` (for `Math`, `Environment` and `Func`) and `System.Diagnostics` are already in the using list. The change touches no assertion outcome and no server or client behaviour. It only changes what a failure says. A quick way to confirm the new path is to point one wait at a log line the client never prints and check that the failure names the line and lists the tail. That is a manual check, not something to keep in the suite.

@@ -29,9 +29,18 @@
     /// </summary>
     readonly GameServer Server = new GameServer("127.0.0.1", 0);
     /// <summary>
-    /// Filled by OnLog; Until polls it with Contains while lines keep arriving.
+    /// Filled by OnLog; Until polls it with Contains while lines keep arriving, and a timeout
+    /// shows its last LogTail lines.
     /// </summary>
     readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
+    /// <summary>
+    /// How long Until waits, in wall-clock milliseconds, before failing.
+    /// </summary>
+    const int UntilMs = 5000;
+    /// <summary>
+    /// How many of the last log lines a timeout reports.
+    /// </summary>
+    const int LogTail = 10;
 
     public void Dispose()
     {
@@ -52,7 +61,8 @@
         // Only bob is added, so ann's sign-up makes a new account.
         Server.AddAccount("bob", "pw2", "Bob", 1234);
         Submit(login, signUp, account, password, "Ann");
-        Until(() => MainWnd.g_Self != null && MainWnd.g_Self.gameObject.activeSelf);
+        Until("the main window after " + (signUp ? "signing up " : "logging in ") + account,
+            () => MainWnd.g_Self != null && MainWnd.g_Self.gameObject.activeSelf);
 
         LoginData kept = Server.GetAccount(account);
         Assert.Equal(signUp ? "Ann" : "Bob", kept.NickName);
@@ -85,7 +95,7 @@
         foreach (string[] a in new[] { new[] { "ann", "pw1" }, new[] { "a-b", "pw1" }, new[] { "cat", "p w" }, new[] { "anna12345", "pw1" }, new[] { "dog", "pw1234567" } })
             Server.AddAccount(a[0], a[1], a[0], 0);
         Submit(login, signUp, account, password, nickName);
-        Until(() => login.Msg.text != string.Empty);
+        Until("the form's message in the login window", () => login.Msg.text != string.Empty);
 
         Assert.Equal(_STRINGDATA_.GetString(message), login.Msg.text);
         // Bob was never added, so any sign-up that got through would show here.
@@ -104,20 +114,21 @@
         // The wrong password fills Msg first, then the pushed MaxConnect must reach the client's
         // log.
         Submit(login, false, "ann", "nope", null);
-        Until(() => login.Msg.text != string.Empty);
+        Until("the wrong password's message in the login window", () => login.Msg.text != string.Empty);
         Server.Push(new MaxConnect());
-        Until(() => Log.Contains("MaxConnect"));
+        UntilLogged("MaxConnect");
 
         Submit(login, false, "ann", "pw1", null);
-        Until(() => MainWnd.g_Self != null);
+        Until("the main window after the first login", () => MainWnd.g_Self != null);
         DB_ACCOUNT_DATA account = GData.g_PlayerData.GetAccount();
         account.Money = 4321;
         GData.g_PlayerData.UpdateData(account);
         Server.Push(new Reset() { GetOrSetResetType = DEFINE.SERVER_VALUE_TYPE.RESET_WEEK });
         // Waits until the client logs its reply to the weekly Reset.
-        Until(() => Log.Contains("Client : 現在進行每周重置"));
+        UntilLogged("Client : 現在進行每周重置");
         Server.Push(new B2C_DisconnectClient());
-        Until(() => LoginWnd.g_Self != null && LoginWnd.g_Self.gameObject.activeSelf);
+        Until("a fresh login window after the disconnect",
+            () => LoginWnd.g_Self != null && LoginWnd.g_Self.gameObject.activeSelf);
 
         LoginWnd fresh = LoginWnd.g_Self;
         // The disconnect makes a new login window under MainScreen, with the account filled in and
@@ -129,7 +140,8 @@
         Assert.Null(MainWnd.g_Self);
 
         Submit(fresh, false, "ann", "pw1", null);
-        Until(() => MainWnd.g_Self != null && MainWnd.g_Self.gameObject.activeSelf);
+        Until("the main window after logging in again",
+            () => MainWnd.g_Self != null && MainWnd.g_Self.gameObject.activeSelf);
         EngineLoop.Run(0.5f);
         // Gives the socket threads a moment before checking the coins.
         Thread.Sleep(50);
@@ -148,7 +160,7 @@
         Server.AddAccount("ann", "pw1", "Ann", 100);
         Server.AddAccount("low", "pw1", "Low", 150);
         Submit(login, false, "ann", "pw1", null);
-        Until(() => MainWnd.g_Self != null);
+        Until("the main window after logging in as ann", () => MainWnd.g_Self != null);
 
         // A run of 50 m ending with 3 animals, no double points: 50 x 2 = 100 points.
         GameObject run = new GameObject("PlayWnd");
@@ -171,12 +183,13 @@
         ResultPage.g_Self.ObjShow(true);
         // Ann held 100, and this run's 100 points bring her to 200; the loop also waits until
         // RankBtn has a click handler.
-        Until(() => Server.GetAccount("ann").GamePoint == 200 && UIEventListener.Get(ResultPage.g_Self.RankBtn).onClick != null);
+        Until("ann's 200 points on the server and RankBtn's click handler",
+            () => Server.GetAccount("ann").GamePoint == 200 && UIEventListener.Get(ResultPage.g_Self.RankBtn).onClick != null);
 
         World.Click(ResultPage.g_Self.RankBtn);
         RankWnd rank = RankWnd.g_Self;
         // All three accounts appear as rows.
-        Until(() => rank.RowParents.childCount == 3);
+        Until("three rows in the rank window", () => rank.RowParents.childCount == 3);
 
         string[] names = { "Top", "Ann", "Low" };
         for (int i = 0; i < 3; i++)
@@ -232,17 +245,39 @@
         }
     }
 
-    // Frames run while the socket threads answer, up to five seconds of wall time.
-    static void Until(Func<bool> done)
-    {
-        // Fails once 5000 ms of wall time pass; each pass sleeps 1 ms so the socket threads can
+    // Frames run while the socket threads answer, up to UntilMs of wall time. A timeout names
+    // what was awaited, how many frames ran and the last log lines the client wrote.
+    void Until(string awaited, Func<bool> done)
+    {
+        // Fails once UntilMs of wall time pass; each pass sleeps 1 ms so the socket threads can
         // run, then one frame handles their replies.
         Stopwatch watch = Stopwatch.StartNew();
+        int frames = 0;
         while (!done())
         {
-            Assert.True(watch.ElapsedMilliseconds < 5000, "timed out waiting for the server");
+            // The message is only built on failure, so passing waits do not copy the log.
+            if (watch.ElapsedMilliseconds >= UntilMs)
+                Assert.True(false, TimedOut(awaited, frames));
             Thread.Sleep(1);
             EngineLoop.Frame();
+            frames++;
         }
     }
+
+    // Waits until the client logs exactly this line, naming the line if it never comes.
+    void UntilLogged(string line)
+    {
+        Until("the log line \"" + line + "\"", () => Log.Contains(line));
+    }
+
+    // The failure text: what was awaited, the frames run and the tail of the log, taken from one
+    // snapshot so the count and the lines agree while the socket threads keep logging.
+    string TimedOut(string awaited, int frames)
+    {
+        string[] lines = Log.ToArray();
+        string[] tail = lines.Skip(Math.Max(0, lines.Length - LogTail)).ToArray();
+        return "timed out waiting for " + awaited + " after " + frames + " frames; last "
+            + tail.Length + " of " + lines.Length + " log lines:"
+            + Environment.NewLine + string.Join(Environment.NewLine, tail);
+    }
 }
